The chat button works out its icon, caption and availability in two copies of the same rules, one for the Getter role and one for every other role. A rule changed in one copy can easily be missed in the other. State those rules once for both roles, with no change in what players see or can press.

When a role is applied, the code branches on whether it is GameConstants.Role.Getter, and each branch does the same four things: choose the icon sprite, choose the caption sprite, set enableInner from the presence of both assets, and set enableInteractable from a positive chat id. Only the inputs differ: the Hito operators and chatIdHito on one side, the Oni ones on the other. Nothing ties the two copies together, so a new placeholder rule or a different id test has to be written twice.

I keep the role branch and let each side make a single call to a private method, ApplyRoleAssets, passing its image operator, text operator and id. The alternative is to pick the three inputs with conditional expressions on the role, but that repeats the same test three times and makes it easy to pair a Hito asset with an Oni id. One call per role keeps each set of inputs together. The line that combines both flags into button.interactable stays where it is, after the branch.

Take Getter with both assets present and chatIdHito 5. Today both flags become true and button.interactable is set to true; the shared method receives 5 and gives the same result. If the text operator is null instead, the caption is InvalidTextSprite, enableInner is false and the button is set non-interactable, before and after. For the other role with chatIdOni at -1, enableInteractable is false either way, even with both sprites showing.

The null checks and the strict 0 < comparison carry over as they are, so an id of 0 still counts as unusable. UIChat holds these buttons in a serialized list, and I add only a private method, no serialized field, so that use is unaffected. A test should cover both roles, each with a missing image, a missing text, and ids 0 and 5, mainly to catch swapped arguments. The worked example in the comment moves along with the rules and speaks of either role.

@@ -86,19 +86,11 @@
 
             if (role == GameConstants.Role.Getter)
             {
-                icon.sprite = m_ButtonImageAssetHito != null ? m_ButtonImageAssetHito.resource : InvalidIconSprite;
-                text.sprite = m_ButtonTextAssetHito != null ? m_ButtonTextAssetHito.resource : InvalidTextSprite;
-                // Example: with both Getter assets loaded and chatIdHito 5, both flags are true
-                // and the button becomes interactable; with chatIdHito -1 it stays off.
-                enableInner = m_ButtonImageAssetHito != null && m_ButtonTextAssetHito != null;
-                enableInteractable = 0 < chatIdHito;
+                ApplyRoleAssets(m_ButtonImageAssetHito, m_ButtonTextAssetHito, chatIdHito);
             }
             else
             {
-                icon.sprite = m_ButtonImageAssetOni != null ? m_ButtonImageAssetOni.resource : InvalidIconSprite;
-                text.sprite = m_ButtonTextAssetOni != null ? m_ButtonTextAssetOni.resource : InvalidTextSprite;
-                enableInner = m_ButtonImageAssetOni != null && m_ButtonTextAssetOni != null;
-                enableInteractable = 0 < chatIdOni;
+                ApplyRoleAssets(m_ButtonImageAssetOni, m_ButtonTextAssetOni, chatIdOni);
             }
             button.interactable = enableInteractable && enableInner;
 
@@ -108,6 +100,19 @@
             {
                 button.interactable = true;
             }
+        }
+
+        /// <summary>
+        /// 片方の役職のアセットとチャットIDを、画像と使用可否フラグに反映する。
+        /// </summary>
+        private void ApplyRoleAssets(ContentsAssetLoadOperator<Sprite> imageAsset, ContentsAssetLoadOperator<Sprite> textAsset, int chatId)
+        {
+            icon.sprite = imageAsset != null ? imageAsset.resource : InvalidIconSprite;
+            text.sprite = textAsset != null ? textAsset.resource : InvalidTextSprite;
+            // Example: with both of the role's assets loaded and chatId 5, both flags are true
+            // and the button becomes interactable; with chatId -1 it stays off.
+            enableInner = imageAsset != null && textAsset != null;
+            enableInteractable = 0 < chatId;
         }
 
         /// <summary>
